Many screen tests spell out a complete draw call: command, position, size, colour and text. They then check it with a substring search over the whole frame. A line that carries anything more after the expected text, such as extra digits on a colour or a suffix on an image name, still passes, so these checks are weaker than they read.

Expectations that name a complete draw call should be compared against whole lines of the frame. A check should pass only when the drawn call is exactly the one described. Checks of partial text and all absence checks keep their present meaning.

Frame returns the raw text of one frame. Each draw call is one line in it, in a shape like "DrawString 26,105 84x12 #060606 セーブしますか" or "FillRect 92,153 56x16 #FEFF47". Most of the positive asserts about layout pass such a string to Assert.Contains(string, string). That overload is a substring search over the whole frame, so it only proves that the expected characters appear somewhere in the frame.

For expectations that are meant to be a whole draw call, that is looser than it looks. The expected text has no newline, so it can never span two lines. It can still sit inside a longer line. Take the highlight check "FillRect 154,58 54x14 #9FBDFF" from the settings test. Suppose a fill line came out with more after the colour, such as an alpha pair that makes it "#9FBDFF80", or any trailing field. The substring search would still succeed, and the test would vouch for an opaque highlight that was not drawn. The same holds for "DrawImage 161,287 33x3 #1E1E1E imgInterface0[37,95]": a line with more after the bracketed image reference passes too. These asserts state the full call, but they only hold the caller to the front of it.

The fix that fits is to compare the expected call with each line of the frame for equality. I want one place that turns a frame into its lines and one assertion that says "this exact call was drawn". Then every full-call expectation reads the same way. I add a small Lines helper next to Frame and an AssertLine(frame, line) helper built on it. Lines splits on '\n', drops empty entries and trims a trailing '\r' from each line. AssertLine is Assert.Contains(line, Lines(frame)), which with a string array resolves to the collection overload and so tests equality per element. When it fails, xunit probably prints the collection of lines, which is easier to read than the whole frame dumped as one string.

The '\r' trim needs a word. A substring search never cares whether lines end in "\n" or "\r\n", because the expected text sits before the line ending either way. An equality check does care: a stray carriage return would make every comparison fail. Trimming it keeps the stronger check from depending on how the writer ends its lines. Dropping empty entries removes the empty string after a final newline. An empty line could never equal a draw call anyway, but removing it keeps failure output tidy.

Another approach the code suggests is to parse each line into command, position, size, colour and text, and assert on the fields. The catalogue test already does something close when it combines StartsWith and EndsWith on one line. Parsing would be much more machinery. It would also have to know how text with spaces, such as "みどり町 全体マップ" or "リスト 2", sits at the end of a line. Comparing whole lines needs no knowledge of the format beyond "one call per line", which the header comment already promises. So I keep the expectations as literal strings and change only how they are matched.

Which asserts move to AssertLine follows from what each one states. A move is right only where the string names a complete call, with the command, the position, the WxH size, the colour and, for text or images, the text or image reference. In the message dialog these are the prompt line, the highlighted FillRect, the three button labels and the later "OK" line of the type-7 dialog. In the status panels they are the two 50% lines, the 公園 line and the DrawImage of imgInterface0. In the catalogue they are the B1 line and the 1200万円 line. In settings they are the 通貨, 高速 and 回転 lines, the highlight fill, the unlocked 高速 line, and the 画面 line under fr-FR.

The widths in those strings support reading them as complete lines. セーブしますか is seven characters at 12 px, which gives 84, matching 84x12. 公園 at 11 px gives 22, and the comment in the status test already derives 16.5 for 50%. 1200万円 comes to 24 + 24 = 48. In each case the size matches the text exactly, so nothing is expected after the text. The fills and images end with their colour or their bracketed image reference.

Asserts that are deliberately partial stay as they are. Checks like Assert.Contains("ラジオ", frame), "閉じる", "続きから", "$120000" and "あと3週" only claim that the text is drawn somewhere. They do not pin position or size, so turning them into whole-line checks would mean inventing positions. The prefix check "DrawString 28,94 " in the test dialog and "DrawString 96,39 " in the system menu are also partial by design. Every Assert.DoesNotContain stays a substring search. For absence, the substring form is the stronger one: it rules out the text anywhere, even inside a longer line. Turning it into "no line equals this" would loosen it.

The catalogue's combined predicate uses frame.Split('\n') today. Since the new Lines helper exists in the same region, I switch that one call to Lines(frame). The predicate stays the same: a line starting with "DrawImage 174,91 9x20 " and ending with "imgNum[27,0]". Only the splitting is shared, and the EndsWith now ignores a trailing '\r' as the other whole-line checks do. The other tests that split frames to count or pick lines by prefix or suffix keep their own splitting. They match parts of lines on purpose, and nothing in this task asks to change them.

Two examples show the difference. For the dialog highlight, suppose the frame holds a line exactly "FillRect 92,153 56x16 #FEFF47". Both the present substring check and AssertLine pass, because the line equals the expectation. Now suppose the line were "FillRect 92,153 56x16 #FEFF4780". The present Assert.Contains still passes, because the expected text is a prefix of that line, while AssertLine fails because no line equals it. For the status panel's research line, a frame that holds "DrawString 230,69 16.5x11 #1E1E1E 50%" passes both ways, and a line with anything after "50%" passes today but fails from now on.

The header comment of the file says each draw call becomes a text line "for the asserts to match". Once some asserts match whole lines and others match substrings, that sentence is worth sharpening. The header gains a sentence saying that AssertLine compares a full call with whole lines, so a longer line that only contains the expected text does not count. Nothing else in the header changes: the remarks about Touches, game.Touch, Start and InCulture are still true.

There are a few edge cases for the helpers. A frame with the same call drawn twice still passes, because Assert.Contains on a collection needs only one equal element. Every current expectation that moves only claims that a call was drawn, not that it was drawn once. An empty frame yields an empty array, and AssertLine fails with a clear message instead of a search over an empty string. The InCulture blocks are unaffected. The settings expectations under ja-JP and fr-FR move as they are, inside their lambdas, and the culture is still restored in finally.

What the tests pin down after this is stricter but the same in substance. Every full draw call that a test spells out must now appear as an exact line of the frame. Positions, sizes, colours and texts are as before. Absence checks, partial-text checks, touch checks and the line-counting tests keep their present meaning. No expectation string changes and no check is dropped. Each moved check can only fail in cases where the old one passed against a longer line.

@@ -1,7 +1,9 @@
 /*
  * Tests that start a new GameMain, open SubForms on its form stack and run frames through Frame.
- * Frame swaps in a Graphics that writes to a StringWriter, so each draw call becomes one text line
- * for the asserts to match. Touches are checked in two ways: Touches reads the areas that the last
+ * Frame swaps in a Graphics that writes to a StringWriter, so each draw call becomes one text line.
+ * AssertLine compares a complete draw call with whole lines, so a longer line that only contains
+ * the expected text does not count. Touches are checked in two ways: Touches reads the areas that
+ * the last
  * frame registered, and game.Touch hands a point to the last registered area that holds it.
  * GameForm's tables and GameView's touch list are static, so every test begins with Start, which
  * calls GameForm.Init. Tests that depend on the language run inside InCulture.
@@ -42,6 +44,27 @@
 		return writer.ToString();
 	}
 
+	/// <summary>
+	/// Splits a frame into its draw calls, one per line. Empty entries, such as the one after a
+	/// final newline, are dropped, and a trailing carriage return is trimmed so that whole-line
+	/// comparisons do not depend on how the writer ends its lines.
+	/// </summary>
+	private static string[] Lines(string frame)
+	{
+		return frame.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(l => l.TrimEnd('\r'))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that the frame holds a draw call equal to line. Position, size, colour and text must
+	/// all match, and nothing may follow the text, which a substring search would let through.
+	/// </summary>
+	private static void AssertLine(string frame, string line)
+	{
+		Assert.Contains(line, Lines(frame));
+	}
+
 	private static GameView.TouchArea[] Touches(int type)
 	{
 		// Update clears the list before it draws, so this sees only the areas of the latest frame.
@@ -85,13 +108,14 @@
 		SubForm dialog = new SubForm(2, "セーブしますか", "はい", "いいえ", "中止") { select_ = 1 };
 		game.Open(dialog);
 		string frame = Frame(game);
-		Assert.Contains("DrawString 26,105 84x12 #060606 セーブしますか", frame);
+		AssertLine(frame, "DrawString 26,105 84x12 #060606 セーブしますか");
 		// Button 1 (select_ = 1) gets the highlight. The widths come from the 12-px font: はい is 2
-		// × 12 = 24 and いいえ is 3 × 12 = 36.
-		Assert.Contains("FillRect 92,153 56x16 #FEFF47", frame);
-		Assert.Contains("DrawString 55,155 24x12 #070707 はい", frame);
-		Assert.Contains("DrawString 120,155 36x12 #070707 いいえ", frame);
-		Assert.Contains("DrawString 185,155 24x12 #070707 中止", frame);
+		// × 12 = 24 and いいえ is 3 × 12 = 36. The whole line is compared, so the highlight's line
+		// must end at its colour.
+		AssertLine(frame, "FillRect 92,153 56x16 #FEFF47");
+		AssertLine(frame, "DrawString 55,155 24x12 #070707 はい");
+		AssertLine(frame, "DrawString 120,155 36x12 #070707 いいえ");
+		AssertLine(frame, "DrawString 185,155 24x12 #070707 中止");
 		// The point 100,160 lies on the middle button, so the value is 0x20000 | 1. No area that
 		// this frame registered holds 10,10.
 		Assert.Equal(0x20001, game.Touch(100, 160).value_);
@@ -113,7 +137,7 @@
 		Assert.DoesNotContain(",155 ", Frame(game));
 		saving.saveState_ = 2;
 		// OK is two half-width characters of 6 px each, so it is 12 px wide.
-		Assert.Contains("DrawString 120,155 12x12 #070707 OK", Frame(game));
+		AssertLine(Frame(game), "DrawString 120,155 12x12 #070707 OK");
 	}
 
 	[Fact]
@@ -209,17 +233,17 @@
 		string frame = Frame(game);
 		// This panel uses an 11-px font: 公園 is 2 × 11 = 22 px wide, and 50% is 3 × 5.5 = 16.5 px
 		// wide.
-		Assert.Contains("DrawString 114,69 22x11 #1E1E1E 公園", frame);
-		Assert.Contains("DrawString 230,69 16.5x11 #1E1E1E 50%", frame);
+		AssertLine(frame, "DrawString 114,69 22x11 #1E1E1E 公園");
+		AssertLine(frame, "DrawString 230,69 16.5x11 #1E1E1E 50%");
 		Assert.Contains("ラジオ", frame);
 		// Both the research of building 0 (50) and the item development (30 of 60) are expected to
 		// show 50%.
-		Assert.Contains("DrawString 230,96 16.5x11 #1E1E1E 50%", frame);
+		AssertLine(frame, "DrawString 230,96 16.5x11 #1E1E1E 50%");
 		foreach (string name in GameForm.KenkyuName)
 		{
 			Assert.Contains(name, frame);
 		}
-		Assert.Contains("DrawImage 161,287 33x3 #1E1E1E imgInterface0[37,95]", frame);
+		AssertLine(frame, "DrawImage 161,287 33x3 #1E1E1E imgInterface0[37,95]");
 		Assert.Contains("あと3週", frame);
 	}
 
@@ -254,10 +278,10 @@
 		Assert.DoesNotContain("B6", frame);
 		Assert.DoesNotContain("B9", frame);
 		// In DrawYen's 9-px cells, imgNum[27,0] is cell 3, the digit 3.
-		Assert.Contains(frame.Split('\n'), l => l.StartsWith("DrawImage 174,91 9x20 ") && l.EndsWith("imgNum[27,0]"));
-		Assert.Contains("DrawString 27,304 12x12 #1E1E1E B1", frame);
+		Assert.Contains(Lines(frame), l => l.StartsWith("DrawImage 174,91 9x20 ") && l.EndsWith("imgNum[27,0]"));
+		AssertLine(frame, "DrawString 27,304 12x12 #1E1E1E B1");
 		// 1200 takes 4 × 6 = 24 px and 万円 takes 2 × 12 = 24 px, 48 px in all.
-		Assert.Contains("DrawString 228,304 48x12 #1E1E1E 1200万円", frame);
+		AssertLine(frame, "DrawString 228,304 48x12 #1E1E1E 1200万円");
 		// A tab's Margin widens its box up and to the left.
 		Assert.Equal(0x50000, game.Touch(48, 29).value_);
 		// Moving the cursor down a row on the same page moves the selection with it.
@@ -316,9 +340,9 @@
 			GameMain game = Start();
 			GameForm.ModeForm = 3;
 			string frame = Frame(game);
-			Assert.Contains("DrawString 39,155 24x12 #1E1E1E 通貨", frame);
-			Assert.Contains("DrawString 129,83 24x12 #808080 高速", frame);
-			Assert.Contains("DrawString 129,179 24x12 #808080 回転", frame);
+			AssertLine(frame, "DrawString 39,155 24x12 #1E1E1E 通貨");
+			AssertLine(frame, "DrawString 129,83 24x12 #808080 高速");
+			AssertLine(frame, "DrawString 129,179 24x12 #808080 回転");
 			// Grey #808080 marks options that cannot be chosen yet. At first, no quality option is
 			// highlighted at 154,58.
 			Assert.DoesNotContain("FillRect 154,58 ", frame);
@@ -329,12 +353,12 @@
 			game.Touch(180, 60);
 			Assert.Equal(1, game.apdat_.save_.ints[3]);
 			frame = Frame(game);
-			Assert.Contains("FillRect 154,58 54x14 #9FBDFF", frame);
+			AssertLine(frame, "FillRect 154,58 54x14 #9FBDFF");
 			Assert.True(game.canvas_.linearFilter_);
 
 			// Setting sysSave_.ints[10] shows 高速 in the normal colour.
 			game.apdat_.sysSave_.ints[10] = 1;
-			Assert.Contains("DrawString 129,83 24x12 #1E1E1E 高速", Frame(game));
+			AssertLine(Frame(game), "DrawString 129,83 24x12 #1E1E1E 高速");
 		});
 		InCulture("fr-FR", () =>
 		{
@@ -343,7 +367,7 @@
 			string frame = Frame(game);
 			Assert.DoesNotContain("通貨", frame);
 			// Under fr-FR the currency row is gone, so 画面 moves up to its place at y 155.
-			Assert.Contains("DrawString 39,155 24x12 #1E1E1E 画面", frame);
+			AssertLine(frame, "DrawString 39,155 24x12 #1E1E1E 画面");
 		});
 	}
 
